Exclusions in tariff antecedents always override inclusions, however broad the exclusion and however specific the inclusion. With included "84" and excluded "8471", there is no way to bring a subheading such as "8471.30" back in. Adding it as an included prefix has no effect, because any matching exclusion clears the result. Users need the most specific matching prefix to decide whether a position is covered, so nested exceptions can be expressed. The results of today's configurations should stay as they are, including when the same prefix appears in both lists.

Today `PosicionIncluida` runs two loops. The first sets `incluida` to true if any prefix in `PosicionesIncluidas` is a `StartsWith` match for the code. The second sets it back to false if any prefix in `PosicionesExcluidas` matches. The comment says this outright: exclusions run after inclusions and can only clear the flag, so a matching excluded prefix wins. The length of each prefix plays no part. That makes an "exception to the exception" impossible. Included "84" with excluded "8471" works. But once "8471" is excluded, nothing under it can be re-included, because any excluding match forces false.

The rule I want is the usual one for nested ranges: the longest matching prefix decides. I take the longest matching included prefix and the longest matching excluded prefix, and compare their lengths. The code is included only if the included match is strictly longer. Because the comparison is strict, a tie goes to exclusion. If the same prefix sits in both lists, or two prefixes of equal length match, the answer stays false, as it is today. With no included match at all the result must be false whatever the exclusions say, so an empty `PosicionesIncluidas` still means "nothing included".

To express "no match" I use -1 as the length. The whole decision then becomes `largoIncluido > largoExcluido`. With no included match, the left side is -1 and the right side is at least -1, so the result is false without a separate branch. With an included match and no excluded match, any length of zero or more beats -1. I put the length search in one private static helper that takes the code and a sequence of prefix strings. Both lists call it through a `Select` of their `Posicion`. This keeps the `StartsWith` test in one place instead of two copies of the loop. The helper is private, so no caller sees a new name.

I also considered keeping the two loops and letting an included match "re-win" in a third pass. That depends on order and gets messy as soon as three levels nest, for example included "84", excluded "8471", included "8471.30", excluded "8471.30.1". Comparing lengths handles any depth with no extra passes. Another option is a separate public method, leaving `PosicionIncluida` alone. I reject it because the whole point is that every current caller of `PosicionIncluida` picks up the new rule. The helper keeps the exact same `StartsWith(string)` call, so matching stays culture-sensitive as before. I do not normalise dots or spaces, because this feature is only about specificity.

Here are some examples under both versions. With included "84" and excluded "8471", the code "8471.30" gives false either way, since the excluded match has length 4 and the included one has length 2. "8473.10" gives true either way, since the included length is 2 and the excluded length is -1. Now add included "8471.30". For "8471.30.12" the current code returns false, because the "8471" exclusion clears the flag. The new code returns true, because the included length is 7 and the excluded length is 4. "8471.41" still gives false, since its longest included match is "84" at length 2 against 4.

Exceptions stay the same. I compute both lengths every time instead of returning early. That way a null stored prefix in either list still reaches `StartsWith` and throws `ArgumentNullException`, exactly as the two loops did. A null `Posicion` still throws only when there is at least one prefix to test. When both lists are empty, no call is made and the answer is false, as now. `Select` is lazy, but the helper's foreach enumerates it fully, so nothing is skipped.

One edge does change. An empty-string prefix matches every code with length 0. Today an excluded "" wipes out everything. Under the new rule, any non-empty included prefix that matches beats it, and only an included "" ties it and loses. That follows from the specificity rule and is the behaviour the task asks for. An included "" with no matching exclusion still includes everything.

I also need to fix the comments that become false. The header at the top says `PosicionIncluida` simply tests the code against both lists. The comment inside the method says a matching exclusion wins whatever the order. Both need to describe the longest-prefix rule and the tie going to exclusion. The XML summary of the method should state it too. The two `SeparadasComa` methods and the constructor need no change. `PosicionNCM` and `PosicionArchivoTransferencia` only hold navigation properties to this entity, so no schema or mapping is affected. The helper is a static method, so it is not mapped as a column.

Tests should pin down several things: the unchanged results for "8471.30" and "8473.10" with included "84" and excluded "8471"; the re-inclusion of "8471.30.12" once "8471.30" is added; "8471.41" staying excluded; a prefix present in both lists giving false; an empty included list giving false even when nothing is excluded; and a three-level nest where excluded "8471.30.1" removes "8471.30.15" again while "8471.30.20" stays included.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework entity that links an optional TipoArancel and Norma to PosicionNCM rows and to
  * two lists of position prefixes, one included and one excluded. PosicionIncluida tests a position
- * code against both lists. The two SeparadasComa methods turn each list into one comma-separated
+ * code against both lists and lets the most specific (longest) matching prefix decide, with ties
+ * going to the excluded list. The two SeparadasComa methods turn each list into one comma-separated
  * string. The constructor creates every collection empty, so these methods can enumerate them on a
  * new instance.
  */
@@ -37,33 +38,24 @@
         }
 
         /// <summary>
-        /// Indica si el <paramref name="Posicion"/> se encuentra incluida en la lista de posiciones
+        /// Indica si el <paramref name="Posicion"/> se encuentra incluida en la lista de posiciones.
+        /// Cuando coinciden prefijos de ambas listas decide el más específico (el más largo);
+        /// a igual largo gana la exclusión.
         /// </summary>
         /// <param name="Posicion"></param>
         /// <returns></returns>
         public bool PosicionIncluida(string Posicion)
         {
-            // The result starts false, so a code that matches no included prefix is not included.
-            // An empty PosicionesIncluidas therefore makes every code not included.
-            bool incluida = false;
-            foreach (PosicionIncluirAntecedenteArancelario pi in this.PosicionesIncluidas)
-            {
-                // This is a prefix test with StartsWith. Posicion and each stored prefix must be
-                // non-null, or the call throws.
-                if (Posicion.StartsWith(pi.Posicion))
-                    incluida = true;
-            }
+            // Both lengths are -1 when nothing matches, so a code that matches no included prefix
+            // is not included and an empty PosicionesIncluidas makes every code not included.
+            int largoIncluido = LargoPrefijoMasEspecifico(Posicion, this.PosicionesIncluidas.Select(pi => pi.Posicion));
+            int largoExcluido = LargoPrefijoMasEspecifico(Posicion, this.PosicionesExcluidas.Select(pe => pe.Posicion));
 
-            // Exclusions run after inclusions and can only clear the flag, so a matching excluded
-            // prefix wins whatever the list order. For example, with included "84" and excluded
-            // "8471", the code "8471.30" gives false and "8473.10" gives true.
-            foreach (PosicionExcluirAntecedenteArancelario pe in this.PosicionesExcluidas)
-            {
-                if (Posicion.StartsWith(pe.Posicion))
-                    incluida = false;
-            }
-
-            return incluida;
+            // The longest matching prefix decides, and an excluded prefix of equal length wins.
+            // For example, with included "84" and excluded "8471", the code "8471.30" gives false
+            // and "8473.10" gives true; adding included "8471.30" makes "8471.30.12" true while
+            // "8471.41" stays false.
+            return largoIncluido > largoExcluido;
         }
 
         public string PosicionesIncluidasSeparadasComa()
@@ -83,5 +75,23 @@
 
             return String.Join(",", this.PosicionesExcluidas.Select(m => m.Posicion).ToArray());
         }
+
+        /// <summary>
+        /// Devuelve el largo del prefijo más largo de <paramref name="Prefijos"/> con el que comienza
+        /// <paramref name="Posicion"/>, o -1 si ninguno coincide.
+        /// </summary>
+        private static int LargoPrefijoMasEspecifico(string Posicion, IEnumerable<string> Prefijos)
+        {
+            int largo = -1;
+            foreach (string prefijo in Prefijos)
+            {
+                // This is a prefix test with StartsWith. Posicion and each stored prefix must be
+                // non-null, or the call throws.
+                if (Posicion.StartsWith(prefijo) && prefijo.Length > largo)
+                    largo = prefijo.Length;
+            }
+
+            return largo;
+        }
     }
 }
